When an action pane is released, the add-in drops the collection entry of whichever Word window happens to be active, not the window that owned the pane. If a background document is closed, or a pane goes away while another window has focus, the wrong window loses its entry. That window's pane is still on screen but no longer tracked, so the menu can build a second pane in it. Shutdown has a related problem: releasing panes while walking the collection can change it mid-loop. Pane cleanup should always affect only the pane's own frame window.

Today every pane's release event is wired to cleanUpPaneInfo, which takes no arguments. It rebuilds a caption from m_app.ActiveWindow.Caption plus the caption suffix, asks FindWindow for an "OpusApp" window with that caption, and removes that handle from m_panesCollection. The comment above it admits the behaviour: it removes whichever frame is active at that moment. The handler is attached in constructActionPane, where the pane's own frame handle, hAppWnd, is right at hand and is the same key under which the pane is stored. The information is available when the handler is attached and lost by the time it runs.

Take two documents, A and B, each with a pane stored under its own frame handle. B is focused and the user closes A from the taskbar. m_app_DocumentBeforeClose correctly finds A's handle through Doc.ActiveWindow and calls release on A's pane. If release raises m_release, which it probably does since that is what the event exists for, cleanUpPaneInfo looks up the active window, B, and removes B's entry. Then DocumentBeforeClose removes A's entry as well. The collection ends up empty while B still shows its pane, and the next click on the show menu passes the ContainsKey check and stacks a second pane into B. If no document window is left, ActiveWindow can also throw inside the handler.

The fix I want is for the handler to carry the frame handle it belongs to. cleanUpPaneInfo will take an IntPtr and remove exactly that key. In constructActionPane I copy hAppWnd into a local and subscribe an anonymous method of the existing UILibrary.ActionPane.releaseFunc type that calls cleanUpPaneInfo with that copy. The delegate type keeps its shape, since the old method had no parameters and the anonymous method has none either, so nothing in UILibrary changes. I considered making the handler look up the foreground window with GetForegroundWindow, which the file already imports, but that has the same flaw: focus at release time says nothing about which pane was released. Scanning the dictionary for the pane that fired is not possible either, because the event gives no sender.

With the handler now removing the right key, shutdown needs care. ThisAddIn_Shutdown iterates m_panesCollection directly and calls release on each pane. If release raises the event, the handler now removes the very entry being enumerated, and the next step of the foreach throws InvalidOperationException. I will take a List copy of the values first, release from the copy, and clear the dictionary afterwards. List is already available through System.Collections.Generic, so no new import is needed. The order stays the same: the command bar is removed first, panes are released next, and the trace listener is shut down last.

m_app_DocumentBeforeClose keeps its lookup by the document's own window. After release, the handler has probably already removed the entry, so the following Remove call finds nothing. Dictionary.Remove returns false in that case rather than throwing, so keeping it is harmless and covers a pane whose release does not raise the event. I will read the entry with TryGetValue so that only one lookup is needed before release, and I will reword the comment there, which says the pane is released before its entry is removed and no longer describes the flow exactly.

Going through the A and B case again with the new lines: closing A finds A's handle, release fires the handler bound to A's handle, A's entry goes, and the explicit Remove is a no-op. B's entry stays, so a later menu click on B finds it and builds nothing. When a pane is released by UILibrary on its own, for example when its dock goes away, only that frame's entry is dropped, whatever window has focus.

Edge cases: a frame handle of zero is never stored, because constructActionPane only adds an entry when both handles are non-zero, so the captured handle is always a real key. If Word reuses a handle value for a new frame after an old one is gone, the old entry has already been removed through release or close, so the stale closure can only remove a key that now belongs to a different pane if that old pane's release fires late. That risk already exists today and is no worse.

A test should store two fake entries, raise the release event of the first pane while the second window is active, and check that only the first key is gone. A shutdown test should check that releasing every pane, with each release raising the event, finishes without an exception and leaves the collection empty.

@@ -143,13 +143,11 @@
         }
 
         /// <summary>
-        /// Runs on a pane's release event and looks up the entry by the active window's caption,
-        /// not the pane's own window, so it removes whichever frame is active at that moment.
-        /// </summary>
-        private void cleanUpPaneInfo()
-        {
-            string caption = m_app.ActiveWindow.Caption + Properties.Resources.CaptionSuffix;
-            IntPtr hAppWnd = FindWindow("OpusApp", caption);
+        /// Runs on a pane's release event with the frame handle the pane was stored under, so it
+        /// removes only that pane's entry, whatever window is active at that moment.
+        /// </summary>
+        private void cleanUpPaneInfo(IntPtr hAppWnd)
+        {
             if (m_panesCollection.ContainsKey(hAppWnd))
             {
                 m_panesCollection.Remove(hAppWnd);
@@ -159,11 +157,13 @@
         private void m_app_DocumentBeforeClose(Word.Document Doc, ref bool Cancel)
         {
             // The entry is found by Doc's own window, as constructActionPane keyed it, not by the
-            // foreground window. The pane is released before its entry is removed.
+            // foreground window. Releasing the pane normally removes this entry through its
+            // release handler; the explicit Remove covers a pane whose release does not raise it.
             IntPtr hAppWnd = FindWindow("OpusApp", Doc.ActiveWindow.Caption + Properties.Resources.CaptionSuffix);
-            if (m_panesCollection.ContainsKey(hAppWnd))
-            {
-                m_panesCollection[hAppWnd].pane.release();
+            paneInfo info;
+            if (m_panesCollection.TryGetValue(hAppWnd, out info))
+            {
+                info.pane.release();
                 m_panesCollection.Remove(hAppWnd);
             }
         }
@@ -193,9 +193,14 @@
                 UILibrary.MyGDocsForm docsForm = new UILibrary.MyGDocsForm(m_LocalView, DisabledMode, m_dbOperations, m_traceWrapper, m_snapshot, Google.Documents.Document.DocumentType.Document);
                 UILibrary.CustomActionPane customPane = new UILibrary.CustomActionPane(hAppWnd, hPaneWnd);
                 // m_actionPane is used only after buildActionPane, and the release handler is
-                // attached before the pane is stored.
+                // attached before the pane is stored. The handler is bound to this pane's own
+                // frame handle so a release never removes another window's entry.
                 customPane.buildActionPane();
-                customPane.m_actionPane.m_release += new UILibrary.ActionPane.releaseFunc(cleanUpPaneInfo);
+                IntPtr frameHandle = hAppWnd;
+                customPane.m_actionPane.m_release += new UILibrary.ActionPane.releaseFunc(delegate()
+                {
+                    cleanUpPaneInfo(frameHandle);
+                });
                 customPane.m_actionPane.Controls.Add(docsForm);
                 docsForm.Visible = true;
                 m_panesCollection.Add(hAppWnd, new paneInfo(customPane, docsForm));
@@ -274,12 +279,15 @@
         private void ThisAddIn_Shutdown(object sender, EventArgs e)
         {
             // Each pane still in the collection is released, and the trace listener is shut down
-            // last, after the final blank lines are written.
+            // last, after the final blank lines are written. The panes are taken from a copy
+            // because each release removes its own entry from the collection.
             m_cmdBar.removeBar(Application.CommandBars.ActiveMenuBar);
-            foreach (KeyValuePair<IntPtr, paneInfo> entry in m_panesCollection)
-            {
-                entry.Value.pane.release();
-            }
+            List<paneInfo> panes = new List<paneInfo>(m_panesCollection.Values);
+            foreach (paneInfo info in panes)
+            {
+                info.pane.release();
+            }
+            m_panesCollection.Clear();
             System.Diagnostics.Trace.WriteLine("");
             System.Diagnostics.Trace.WriteLine("");
             System.Diagnostics.Trace.WriteLine("");
